The launch pad throws every capsule with the same spring strength and starts its engine after the same fixed wait, so a level designer cannot make one pad feel different from another without changing code. Let each platform set its launch strength and its ignition wait in the inspector, and optionally play an evenly spaced countdown sound between the spring and the engine. Platforms left alone must launch exactly as now. Since waits can become long, a pending launch must end when its capsule dies, is removed or is replaced, and never start a fresh capsule.

The throw is fixed by two literals. `ThrowCapsule` adds an impulse of `transform.up*5.0f` to the capsule's rigidbody, then calls `Invoke("IgniteEngine", 1.5f)`. Neither number can be reached from the inspector, although the objects the pad works with, such as `pin`, `pinPos` and `landingGear`, are already public fields there. A pad that should throw harder or coast longer before the engine catches needs a code change, and that change would hit every pad at once.

The platform is also known to the level code by its name, as a blueprint, so it is placed as an ordinary level object. That makes per-instance or per-prefab values the natural place for this tuning. Public fields with initialisers suit it: existing prefabs that hold no stored value for a new field take the initialiser, so 5.0 and 1.5 remain in force wherever nobody touches them.

I considered passing the launch values in together with the upgrade values, since the pad already keeps private numbers for engine break, impact resistance and health. That would tie the feel of a pad to a purchase, and whoever activates the booster would have to supply numbers that belong to the pad. Launch strength and wait describe the platform, not the upgrade, so they stay separate, and the upgrade path keeps its meaning.

For the countdown I want one obvious switch. An empty `countdownSound` means silence, which is what every existing platform has. `countdownTicks` starts at 3, so assigning a clip is enough to hear something, and setting the count to zero silences it again. The sound goes through `currentCapsule.mopedBackfireSource`, the source the capsule already offers, so it travels with the capsule and the pad needs no audio component of its own.

The spacing deserves a little care. If the first tick fell at the moment of the throw it would probably be buried under the spring sound, and a tick at the very end would collide with the engine. Dividing the wait into one more part than there are ticks keeps both ends free. With `ignitionDelay` at 4 and three ticks, the sounds land at 1, 2 and 3 seconds and the engine starts at 4. With the default wait of 1.5 and three ticks they land at 0.375, 0.75 and 1.125 seconds.

I schedule all the ticks at the throw instead of letting each one arrange the next. A chained `Invoke` fires on the first frame at or after its due time, and each link would add its own lateness, so a short wait with many ticks could drift past the ignition. Scheduling every tick from the same starting moment avoids that, and it needs no counter to carry between calls. A wait of zero has no room for a countdown, so the ticks are skipped there and the engine is simply due as soon as `Invoke` gets to it.

Making the wait adjustable brings an existing weakness forward. `IgniteEngine` acts on whatever `currentCapsule` refers to when the timer runs out, not on the capsule that was thrown. Suppose a capsule is thrown at time 0, dies at 0.5 and a new one is created at 1.0. At present the timer still fires at 1.5 and calls `IgniteEngine` on the new capsule, half a second after it was placed on the pad and before its own throw. At 1.5 seconds that window is narrow, but at 8 seconds it would be easy to hit.

The pending work therefore has to belong to one capsule. The simplest way to express that is to drop it at the points where the capsule changes. `CreateCapsule` is where `currentCapsule` is assigned from a new instance, so cancelling at its start covers any route that ends in a fresh capsule. In the example above, the call due at 1.5 no longer happens, and the new capsule waits for its own throw before any engine start is scheduled for it.

The other point is the branch that removes the capsule from level 5 on when the player has not bought it. It calls `Destroy` on the capsule's game object and leaves any timer running, which later reaches for a destroyed object. Cancelling just before the `Destroy` closes that. I cancel the two scheduled methods by name instead of using a blanket `CancelInvoke()`, so that a later timer on this component with another purpose is not swept away by accident.

That still leaves a capsule that dies in the middle of the wait without being replaced yet. Nothing tells the pad at that moment, so the tick and the ignition each check for a missing capsule or one whose `IsDead` is set. A tick that finds this cancels the rest of the launch; the ignition just returns. This is a deliberate change even for default platforms: today the engine call is made on a dead capsule too. I do not expect anything to depend on that, but what the capsule does with such a call still has to be checked.

Keeping a separate reference to the thrown capsule and comparing it on every callback would also work. It would add a second field to keep in step with `currentCapsule`, and old timers would still wake up only to discover they are stale. Cancelling at the two points of change is shorter and easier to follow, and the live check covers the only remaining case.

In the inspector I bound the values with ranges: 0 to 50 for the impulse, 0 to 10 seconds for the wait, and 0 to 10 ticks. The lower bounds rule out a negative force or wait, and the defaults sit comfortably inside. For a capsule starting at rest, raising the impulse from 5 to 8 gives 1.6 times the take-off speed, because an impulse divides by mass. The direction remains the platform's own up axis, so a tilted pad still throws along its tilt.

A play-mode test should pin the defaults first: an untouched platform applies an impulse of 5, ignites at 1.5 seconds and plays no ticks. A second should set a wait of 4 with a clip and three ticks and expect sounds near 1, 2 and 3 seconds, allowing a frame of slack. The last group should throw a capsule and then, before the wait ends, kill it, remove it or replace it, and expect no further ticks and no ignition, including none on the replacement.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Launch pad that spawns, places and launches capsules, and applies the upgrade values to them.
+/// The strength of the launch, the wait before ignition and an optional countdown are set per platform.
 /// </summary>
 public class RocketCapsulePlatform : MonoBehaviour {
 
@@ -14,6 +15,19 @@
 	public GameObject pin;
 	public GameObject pinPos;
 	public GameObject landingGear;
+
+	//launch settings, the default values give the standard launch
+	[Tooltip("Impulse the spring gives to the capsule, along the up axis of the platform.")]
+	[Range(0.0f, 50.0f)]
+	public float launchImpulse = 5.0f;
+	[Tooltip("Seconds between the spring firing and the engine starting.")]
+	[Range(0.0f, 10.0f)]
+	public float ignitionDelay = 1.5f;
+	[Tooltip("Sound of one countdown tick. Leave empty for a launch without countdown.")]
+	public AudioClip countdownSound;
+	[Tooltip("Number of ticks, spread evenly between the spring and the ignition.")]
+	[Range(0, 10)]
+	public int countdownTicks = 3;
 
 	private bool boosterActivated;
 
@@ -66,6 +80,8 @@
 		}else{
 			//of level 5 or higher and player hasnt bought it then remove capsule for security
 			if(currentCapsule != null){
+				//the capsule may still be waiting for its ignition
+				CancelLaunch();
 				Destroy(currentCapsule.gameObject);
 			}
 		}
@@ -81,6 +97,8 @@
 	/// Creates the capsule.
 	/// </summary>
 	private void CreateCapsule(){
+		//a launch of the previous capsule must not ignite the new one
+		CancelLaunch();
 		currentCapsule = Instantiate(capsulePrefab).GetComponent<RocketCapsuleBehaviour>();
 		//make sure parent is correct
 		currentCapsule.transform.parent = transform;
@@ -100,6 +118,13 @@
 		spring.transform.localScale = scaleTemp;
 	}
 	/// <summary>
+	/// Cancels the countdown and the ignition that are still pending from the last throw.
+	/// </summary>
+	private void CancelLaunch(){
+		CancelInvoke("PlayCountdownTick");
+		CancelInvoke("IgniteEngine");
+	}
+	/// <summary>
 	/// Throws the capsule.
 	/// </summary>
 	private void ThrowCapsule(){
@@ -113,14 +138,43 @@
 		spring.GetComponent<StateScaler3D>().ChangeScalingState("start");
 		//set physics values for flying state
 		currentCapsule.rigidbody.isKinematic = false;
-		currentCapsule.rigidbody.AddForce(transform.up*5.0f, ForceMode.Impulse);
-		//start the engine soon after
-		Invoke("IgniteEngine", 1.5f);
+		currentCapsule.rigidbody.AddForce(transform.up*launchImpulse, ForceMode.Impulse);
+		//start the engine after the delay of this platform
+		ScheduleCountdown();
+		Invoke("IgniteEngine", ignitionDelay);
+	}
+	/// <summary>
+	/// Schedules the countdown ticks between the throw and the ignition.
+	/// Does nothing without a countdown sound or without a delay to fill.
+	/// </summary>
+	private void ScheduleCountdown(){
+		if(!countdownSound || ignitionDelay <= 0.0f){
+			return;
+		}
+		//one part more than there are ticks, so no tick falls together with the spring or the engine
+		float interval = ignitionDelay / (countdownTicks + 1);
+		for(int i = 1; i <= countdownTicks; i++){
+			Invoke("PlayCountdownTick", interval * i);
+		}
+	}
+	/// <summary>
+	/// Plays one countdown tick, or ends the launch if the capsule did not survive.
+	/// </summary>
+	private void PlayCountdownTick(){
+		if(currentCapsule == null || currentCapsule.IsDead){
+			CancelLaunch();
+			return;
+		}
+		currentCapsule.mopedBackfireSource.PlayOneShot(countdownSound);
 	}
 	/// <summary>
 	/// Ignites the engine.
 	/// </summary>
 	private void IgniteEngine(){
+		//the capsule can be lost while it waits for the ignition
+		if(currentCapsule == null || currentCapsule.IsDead){
+			return;
+		}
 		currentCapsule.IgniteEngine();
 	}
 }
